On an access entry, AccesoMaestroId_FK and AccesoMaestro can contradict each other. The key stays 0 when the master is saved after being assigned, and changing the key keeps the old master attached, so the wrong parent can be stored. The key should follow the attached master's current Id, and a key for a different master should detach the old one. Assigning null should still keep the key.

AccesoMaestroId_FK is a plain field behind a getter and setter, and the only link between it and the related object is a copy made when AccesoMaestro is assigned. That copy is a snapshot. Anything that happens afterwards, to the master's Id or to the key, leaves the two halves describing different parents, and the existing comments openly admit it.

There are two ways to get there. Suppose a new master with Id 0 is assigned and then saved, receiving Id 7: today the key still reads 0, although AccesoMaestro.Id is 7. Or suppose an entry holds master 7 and someone sets the key to 9: today the key reads 9 while AccesoMaestro is still master 7. The second case matters because the business layer loads the master from the key only when the key is above 0 and AccesoMaestro is null. With the stale object in place that lookup is skipped, so the new key is probably ignored on save.

I prefer to have the getter read the Id from the attached master and use the stored number only when there is none. With that, the first example gives 7 as soon as the master has its Id, with no reassignment. The setter compares the incoming value with the attached master's Id and drops the object when they differ, so the second example gives key 9 and a null AccesoMaestro, which is exactly the state the business layer's lookup expects. Loading master 9 inside the entity would be the alternative, but this class has no data access and should not gain any. Ignoring the new key while a master is attached would silently lose what the caller asked for.

Assigning null to AccesoMaestro keeps the previous key today, and I want that to hold. Since the stored number can now lag behind the master's Id, the AccesoMaestro setter has to store the current key before it lets the object go; otherwise the late-saved master 7 would leave 0 behind. Setting the key to the Id the master already has keeps the object, including 0 with an unsaved master. Setting 0 while master 7 is attached detaches it, which fits a key that means no parent. When both properties are assigned, the last one wins. The comment saying the backing field is written only by its own property's setter stops being true, so it needs rewording too.

Tests should pin down the late-saved master, the changed key, the same key set again, and null after a late save. Callers that only set the key on a fresh entry see no difference, because no master is attached. What still has to be checked is the persistence mapping: if it fills both properties on load, the two values should be equal and the object survives, but a key filled with some other value would now clear it.

@@ -13,7 +13,8 @@
 	{
 
         /// <summary>
-        /// Backing field for AccesoMaestro, written only through that property's setter.
+        /// Backing field for AccesoMaestro. Its setter assigns it, and the AccesoMaestroId_FK setter
+        /// clears it when the new key belongs to another master.
         /// </summary>
         DUA_AccesoMaestro AccesoMaestroId_obj;
 
@@ -28,24 +29,36 @@
 
         int  AccesoMaestroId_FK_;
         /// <summary>
-        /// Setting this key alone does not change AccesoMaestro, so the two can disagree until the
-        /// object is reassigned.
+        /// While AccesoMaestro is assigned this is its current Id, also when the master is saved
+        /// after the assignment. Setting the key of a different master clears AccesoMaestro, so
+        /// that the object can be loaded again for the new key.
         /// </summary>
         public virtual int AccesoMaestroId_FK { 
-            get { return AccesoMaestroId_FK_; }
-            set { AccesoMaestroId_FK_ = value; }
+            get
+            {
+                if (AccesoMaestroId_obj != null)
+                    return AccesoMaestroId_obj.Id;
+                return AccesoMaestroId_FK_;
+            }
+            set
+            {
+                if (AccesoMaestroId_obj != null && AccesoMaestroId_obj.Id != value)
+                    AccesoMaestroId_obj = null;
+                AccesoMaestroId_FK_ = value;
+            }
         }
          
         public virtual DUA_AccesoMaestro AccesoMaestro 
     { 
             get { return AccesoMaestroId_obj; } 
-            // Copies the related Id at the moment of assignment: a master with Id 7 sets
-            // AccesoMaestroId_FK to 7. A master whose Id is still 0 leaves the key at 0 even after
-            // it is saved. Assigning null keeps the previous key.
+            // A master with Id 7 makes AccesoMaestroId_FK 7. Assigning null keeps the previous key,
+            // so the current one is stored before the object is released.
             set { 
+                    if (value != null)
+                         AccesoMaestroId_FK_ = value.Id;
+                    else
+                         AccesoMaestroId_FK_ = AccesoMaestroId_FK;
                     AccesoMaestroId_obj = value;
-                    if (AccesoMaestroId_obj != null)
-                         AccesoMaestroId_FK = AccesoMaestroId_obj.Id;
                     
                 } 
     }
